The combo-counter test spells out its chain by hand. Three kegs are placed on one long line. The kills are then written out one by one, and the "no chain shown yet" check runs only after the second kill. Changing where the kegs stand, or how many there are, means editing several lines that must stay in step. I'd like the chain's setup and kills to read as one sequence. The counter should also be checked to stay hidden after every kill before the chain forms, not just the second.

Today AChainOfKillsShowsOnTheComboCounter fetches the keg prefab with StageDrive.Keg() and builds the kegs array from three StageDrive.PlaceEnemy calls packed into one initialiser line. Each call repeats the same prefab and differs only in its Vector3. It then calls StageDrive.ShootDown on kegs[0], kegs[1] and kegs[2] by literal index. Between the second and third kill it asserts once that combo.m_comboHolder is inactive. The positions, the indices and the point where the check sits all have to agree by hand, and the check misses the state after the first kill.

I want two things. The first is a small private static helper in the test class that takes the spots as params Vector3[]. It fetches the keg once through StageDrive.Keg() and returns the placed enemies in the order given. The second is a loop in the test that shoots down every keg but the last and asserts the holder is still hidden after each one, before the final kill. I prefer this to a single loop over all kegs with a special case inside it. The last kill is the one the test is about, and keeping it on its own line next to Host.Frame() and the "3"/"2x" assertions keeps that moment plain. I keep the helper next to the combo test, not in StageDrive. It is only about this test's chain, and StageDrive is shared with the rest of the program.

The calls into the stage stay in the same order. Keg() runs once before any placement, and PlaceEnemy runs three times with the same positions: (-2, 0, 6), (0, 0, 6.5) and (2, 0, 6). The kills follow the same order too: index 0, then 1, then 2. Nothing after the third kill changes. The Host.Frame(), the "3" and "2x" text checks, the 200-frame fade, the fillAmount of 0 and the empty Host.Exceptions all stand as before.

Here is how the three-spot chain plays out. Now the run is: kill kegs[0], kill kegs[1], one assertion that the holder is off, kill kegs[2]. After the change, the loop runs for i = 0 and i = 1, since the bound is kegs.Length - 1, which is 2. It asserts the holder is off after each of those kills, then kills kegs[2]. That is two hidden-state assertions instead of one, so the test gets stricter. A counter that briefly showed after a single kill would now fail it.

One edge needs thought. With fewer than two spots the loop would not run and the test would lose its hidden-state checks. The expected "3" ties the test to exactly three kills anyway, so the spots list and that expectation belong together. I keep the comment on the spots saying three kegs are shot down as one chain. I reword the loop's comment to "fewer than three kills", since it now covers both early kills and not only the second.

@@ -12,14 +12,15 @@
 	{
 		Host.Reset();
 		StageDrive.Stage();
-		Transform keg = StageDrive.Keg();
 		// Three kegs, spread across x -2 to 2, are shot down as one chain.
-		GameObject[] kegs = { StageDrive.PlaceEnemy(keg, new Vector3(-2f, 0f, 6f)), StageDrive.PlaceEnemy(keg, new Vector3(0f, 0f, 6.5f)), StageDrive.PlaceEnemy(keg, new Vector3(2f, 0f, 6f)) };
+		GameObject[] kegs = PlaceKegs(new Vector3(-2f, 0f, 6f), new Vector3(0f, 0f, 6.5f), new Vector3(2f, 0f, 6f));
 		comboCountBehaviour combo = StageScene.HudScript().node[0].comboCounter;
-		StageDrive.ShootDown(kegs[0]);
-		StageDrive.ShootDown(kegs[1]);
-		Assert.False(combo.m_comboHolder.activeSelf);	// two kills: no chain shown yet
-		StageDrive.ShootDown(kegs[2]);
+		for (int i = 0; i < kegs.Length - 1; i++)
+		{
+			StageDrive.ShootDown(kegs[i]);
+			Assert.False(combo.m_comboHolder.activeSelf);	// fewer than three kills: no chain shown yet
+		}
+		StageDrive.ShootDown(kegs[kegs.Length - 1]);
 		Host.Frame();
 		Assert.True(combo.m_comboHolder.activeSelf);
 		// Three kills show as "3" with a 2x multiplier.
@@ -30,6 +31,15 @@
 		Assert.Equal(0f, combo.m_comboRing.GetComponent<UISprite>().fillAmount);
 		Assert.False(combo.m_comboHolder.activeSelf);
 		Assert.Empty(Host.Exceptions);
+	}
+
+	// One keg from the stage kit placed at each spot, in the order given.
+	static GameObject[] PlaceKegs(params Vector3[] spots)
+	{
+		Transform keg = StageDrive.Keg();
+		GameObject[] kegs = new GameObject[spots.Length];
+		for (int i = 0; i < spots.Length; i++) kegs[i] = StageDrive.PlaceEnemy(keg, spots[i]);
+		return kegs;
 	}
 
 	// The battery's last seconds: each second's warning pulse shows the status ring (ringGUIScript), which hides again
